Lighting, texture, image and light changes made while the GL lock is not held never reach the lighting shader. The fixed-function side still gets the call, so the two disagree, and a scene can be shaded with lighting, texturing or a light that was already switched off.

The most recent state requested without the lock should reach the shader once the lock is held: no later than the next lighting, texture, image or light call made under the lock, or the start of a scene draw made under it. Changes made while locked must keep taking effect immediately, as they do today.

Each of the four state overrides calls its base method first and then looks at mIsLockGL. EnableLighting and EnableTexture write shader custom flags 1 and 2 only inside that check, OnImageBind writes flag 4 the same way, and DrawLight returns before it has even looked up the light's index. The base call happens in every case. So the base renderer is told about a change whether or not the lock is held, while the shader hears about it only when it is.

Skipping the shader call without the lock is sensible in itself, because writing to a shader program probably needs the GL context that the lock protects. The fault is that the skipped value is then forgotten. None of the overrides has an else branch, and the lines just before the base scene draw only select the program. The shader therefore keeps whatever it was last given until somebody repeats the same call under the lock.

Take a shader whose flag 1 was last set to true. A caller without the lock calls EnableLighting(false), and later, with the lock, EnableTexture(true). Today the first call reaches only the base method and the second produces SetCustomFlag(2, true), so flag 1 is still true and the shader goes on lighting. With the state remembered, the second call produces SetCustomFlag(1, false) and then SetCustomFlag(2, true). Lights behave alike: a disabled light at index 2 passed to DrawLight without the lock sends nothing today, and will lead to SetLight(2, 0) as soon as the lock is held.

The simplest idea would be to drop the mIsLockGL checks and always write to the shader. I reject it because it would issue those calls at exactly the moments the present code avoids them. Taking the lock inside each override is no better: it would turn a cheap state change into a context switch and could interfere with whoever manages the lock. Remembering the value and sending it later respects the existing rule and only closes the gap after it.

I want a single path for both cases. Each override records its new value and then calls one private method, which returns at once if the lock is not held and otherwise sends everything recorded and clears it. Under the lock with nothing waiting, that comes to exactly the one shader call made today, with the same arguments. It also settles ordering, since a newer value overwrites an older one before anything is sent, so an old unlocked request can never land on top of a later locked one.

For the three flags a nullable bool each is enough: null means nothing is waiting, and true or false is the last request. Lights need a slot number as well, so I keep a dictionary from index to 1 or 0. I store the index and the enabled state as they are when DrawLight runs, not the light object, because the base call has just worked from that same moment. Reading light.Enable later could send the shader a state the base method was never given. The image flag follows the same reasoning, with mActiveBindImage compared to IntPtr.Zero straight after the base call.

Waiting for the next locked state call is not enough on its own, because a scene may be drawn under the lock before any such call comes. So the scene draw also sends what is waiting, after the point where the program may be selected and before the base draw begins. If the scene draw is entered without the lock, the method does nothing there and the values stay put until the first locked state call, which may well come from inside the draw itself.

One thing does change for unlocked callers of DrawLight: when SupportLights is true, LManager.GetLightIndex is now asked without the lock too. It is probably a plain lookup that touches no GL, but that should be confirmed. A negative index is still skipped, so nothing is stored for a light that has no slot. The opening comment and the summary on EnableLighting both say that state is copied only while locked, so they need new wording. The constructor's signature stays as it is, which matters because a render test creates this class by name with a null argument.

A test should pin down the sequence and not just the final picture. It should change each of the four states without the lock, check that no shader call is made, then take the lock and check that one unrelated state call delivers all of them. It should also cover two opposite unlocked requests for one flag, where only the later value may arrive, and a locked scene draw with no state call before it. Finally, a locked EnableLighting with nothing waiting should still give a single SetCustomFlag for flag 1.

@@ -1,9 +1,10 @@
 /*
  * Extends the list-recording renderer with a lighting shader program whose custom flags and light
- * states follow the fixed-function calls. Each override first calls the base method and then, only
- * while the GL lock is held, copies the resulting lighting, texture, image or light state into the
- * shader. PureDrawScene selects the program around a scene draw only when no shadow-light pass
- * applies.
+ * states follow the fixed-function calls. Each override first calls the base method and then
+ * records the resulting lighting, texture, image or light state. Recorded state is copied into the
+ * shader only while the GL lock is held; without the lock it waits for the next locked state call
+ * or locked scene draw. PureDrawScene selects the program around a scene draw only when no
+ * shadow-light pass applies.
  */
 using System;
 using MiviTro.Generics;
@@ -23,6 +24,12 @@
 {
     internal class vdrawglRender_opengl_4 : vdrawglRender_opengl_3
     {
+        // State not yet sent to the shader. Null, or a missing light index, means nothing is waiting.
+        private bool? mPendingLighting;
+        private bool? mPendingTexture;
+        private bool? mPendingImage;
+        private readonly System.Collections.Generic.Dictionary<int, int> mPendingLights = new System.Collections.Generic.Dictionary<int, int>();
+
         public vdrawglRender_opengl_4(MiviTro.Render.vdRender OriginalRender)
             : base(OriginalRender)
         {
@@ -36,6 +43,9 @@
             if (noList)
                 MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SelectProgram(this);
 
+            // State changed without the GL lock must be in the shader before the scene is drawn.
+            SendPendingShaderState();
+
             vdRender.DrawStatus retval = base.PureDrawScene(drawsceneObj);
 
 
@@ -44,21 +54,22 @@
             return retval;
         }
         /// <summary>
-        /// While locked, the requested lighting state is copied into shader custom flag 1, which is
-        /// set from the argument rather than from the base result.
+        /// The requested lighting state goes to shader custom flag 1, at once while locked and
+        /// otherwise when the lock is next held. The flag is set from the argument rather than from
+        /// the base result.
         /// </summary>
         public override bool EnableLighting(bool bvalue)
         {
             bool val = base.EnableLighting(bvalue);
-            if (mIsLockGL)
-                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(1, bvalue);
+            mPendingLighting = bvalue;
+            SendPendingShaderState();
             return val;
         }
         public override bool EnableTexture(bool bvalue)
         {
             bool val = base.EnableTexture(bvalue);
-            if (mIsLockGL)
-                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(2, bvalue);
+            mPendingTexture = bvalue;
+            SendPendingShaderState();
             return val;
         }
         /// <summary>
@@ -67,21 +78,38 @@
         internal override void OnImageBind(IntPtr image, vdglTypes.MATERIAL_FLAG materialFlag)
         {
             base.OnImageBind(image, materialFlag);
-            if (mIsLockGL)
-            {
-                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(4, this.mActiveBindImage != IntPtr.Zero);
-            }
+            mPendingImage = this.mActiveBindImage != IntPtr.Zero;
+            SendPendingShaderState();
         }
         public override void DrawLight(object sender, IRenderingLight light)
         {
             base.DrawLight(sender, light);
-            if (!SupportLights || !mIsLockGL) return;
+            if (!SupportLights) return;
             int indx = LManager.GetLightIndex(light);
             // Lights that LManager cannot index are skipped; the others are switched on or off in
             // the shader according to light.Enable.
             if (indx < 0) return;
 
-            MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetLight(indx, light.Enable ? 1 : 0);
+            mPendingLights[indx] = light.Enable ? 1 : 0;
+            SendPendingShaderState();
+        }
+        /// <summary>
+        /// Copies all recorded state into the shader while the GL lock is held; otherwise keeps it.
+        /// </summary>
+        private void SendPendingShaderState()
+        {
+            if (!mIsLockGL) return;
+            if (mPendingLighting.HasValue)
+                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(1, mPendingLighting.Value);
+            if (mPendingTexture.HasValue)
+                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(2, mPendingTexture.Value);
+            if (mPendingImage.HasValue)
+                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetCustomFlag(4, mPendingImage.Value);
+            foreach (System.Collections.Generic.KeyValuePair<int, int> item in mPendingLights)
+                MiviTro.Render.OpenGL.OpenGLImports.GLShaders.LightShades.SetLight(item.Key, item.Value);
+
+            mPendingLighting = mPendingTexture = mPendingImage = null;
+            mPendingLights.Clear();
         }
 
     }
